When the PLC does not confirm the recipe download signal, the station keeps rewriting it in the background until it is confirmed. Switching the PLC to manual or resetting the station does not stop this, so the download signals can come back on, recipe detail can be sent, and the station can be set to running after the operator has moved on. Manual mode and every reset path should abandon an unconfirmed download and log that. A confirmation arriving afterwards should send no recipe detail and should switch the download signals off again. Confirmed downloads must behave as they do today.

The need shows in how the download signal is written. WriteFpDownLoadON clears isDownLoadON, writes "1" to INDownLoad and DownLoadComplete, and waits for the flag for up to 3 s. If the flag is still false, it starts a BackgroundWorker that calls the same method again. Apart from an exception, which is logged without a retry, the only thing that ends this chain is the flag, and the only thing I see setting it is the write-complete handler. Nothing the operator does takes part in that decision.

The manual handler shows the gap. On "1" it sets runningType to Manual and clears AutoModel. The handshake handler looks at runningType, but only once, before the download begins. A download that has already started and is waiting for confirmation never looks again, so the mode change only affects the next request.

The reset paths have the same gap in a sharper form. RestFunction and PLCRestFunction both start WriteFpDownLoadOFF on a task, which by its name drops the signals that the retry chain is still raising. With a chain alive, the OFF write can be followed within about 3 s by another ON write. PCRest goes straight to SystemReset and leaves the chain alone too.

Take a concrete case. The handshake comes in at 0 s and the PLC does not answer. The wait runs out at about 3 s, a retry writes "1" to both points, and the manual signal arrives at 4 s. Under the present lines there are further writes at about 6 s and 9 s, and so on until one is confirmed, at which point WriteFormulaDetail runs although the station is in manual. With cancellation, the wait that is in progress at 4 s sees it on its next check, about 100 ms later, and no write follows at 6 s.

The smallest idea would be to test runningType before each retry. That covers manual mode but not a reset, which does not change runningType in these places. It also goes wrong if the PLC flips to manual and back to auto inside one wait: the old chain would see AUTO and carry on. What I need to record is that this particular request was abandoned, not what mode the station is in now.

A single cancelled flag has a similar weakness. A new handshake would have to clear it, and a retry of the old request that wakes up afterwards would find it clear and resume. So I number the requests. Each new download takes the next number, and cancelling records the current number as the highest one abandoned. If request 1 is cancelled and request 2 begins, the check for 1 still says cancelled while the check for 2 does not. If 1 and 2 are both unconfirmed when manual arrives, recording 2 stops both.

Capping the number of retries is another option, but it answers a different question. A cap would also give up on a slow PLC during a download the operator still wants, and until the cap is reached it would still fight a reset. Automatic retry stays as it is for a request nobody has abandoned.

Cancelling must do nothing when there is nothing to abandon. If isDownLoadON is already true the download was confirmed, and the request keeps today's behaviour, including a second confirmation caused by an earlier retry. If no request has been made, both numbers are 0 and the cancel returns without a log line. Two resets in a row therefore log one cancellation at most. Starting a request clears isDownLoadON together with taking the number, because a true value left from the previous download would otherwise make an early cancel look unnecessary.

The late confirmation needs its own handling. A write may already be on its way when the request is cancelled, and the PLC then confirms signals that nobody wants. The handler still sets isDownLoadON, but for a cancelled request it skips WriteFormulaDetail, logs the fact and starts WriteFpDownLoadOFF on a task, in the way the reset functions already do. I take that method to be safe to call outside a reset, since it is named and used as the plain opposite of the ON write, but what its own completion triggers still has to be checked. The handler receives no request number, so if a newer request is active the confirmation counts for that one, which is acceptable because both write the same values to the same points.

Setting the flag and deciding whether the request was cancelled have to happen as one step. Otherwise a cancel could see the flag as false and log an abandonment while the handler goes on to send the recipe. A small lock around the numbers and the flag settles that order. It is never held during a PLC write, a wait or a Dispatcher call, so it cannot tie the UI thread to a device thread.

The move to RUNNING needs the check as well, and the check belongs inside the Dispatcher delegate. PCRest is called by the main window, probably on the UI thread, and SystemReset blocks its caller for up to 3 s. During that time the handshake thread can sit in Dispatcher.Invoke, and a check made before the Invoke would already be stale when the delegate runs. A timeout without a cancel still leads to RUNNING, as now.

Some limits are deliberate. If the wait has already timed out and MState is RUNNING when manual arrives, cancelling does not change MState; it only stops the writes. If the PLC took the "1" but its confirmation never arrives, manual mode alone does not switch the points off, because the OFF write hangs on the late confirmation. PCRest cancels only on the path where it really sends the reset.

WriteFpDownLoadON without arguments stays as a private entry point that begins a request and passes its number on, since another part of this partial class may call it. The retry has to pass the same number rather than go through that entry point, otherwise every retry would become a fresh request and escape the cancel. PCRest keeps its signature, so the main window's call is unaffected. The cancel writes its log through a list of its own, because the handlers around it are filling the shared arrLog.

A test with a fake writer should pin down four things. With no confirmation and no cancel, writes repeat and the state reaches RUNNING. A manual signal or a reset during the wait leads to no further ON write, and to no RUNNING if that had not been set yet. A confirmation after a cancel calls the OFF write and not WriteFormulaDetail. A handshake after a cancel starts a normal download even if the old request's retry wakes up late.

@@ -8,7 +8,8 @@
  * MNReset_DeviceActionComplete, which returns MState to IDLE. The PCRest pulse (FpPCRestON,
  * RestFunction, PCUnRest) and the download path (handshake, WriteFpDownLoadON, WriteFormulaDetail)
  * chain the same way. Device addresses are found by group name and device title in
- * deviceService.listGroups.
+ * deviceService.listGroups. Manual mode and every reset cancel a recipe download that the PLC has
+ * not confirmed yet, which also ends its retries.
  */
 using AutoScale.Business.Common.Device;
 using AutoScale.Business.Common.SystemClass;
@@ -165,6 +166,10 @@
                 }
                 #endregion
 
+                // An unconfirmed download is dropped first, so its retries cannot raise the
+                // download signals again after the reset.
+                CancelDownLoadRequest("PC 复归");
+
                 // SystemReset blocks until the controller confirms, or for 3 s before it hands off
                 // a retry.
                 SystemReset();
@@ -371,6 +376,9 @@
                     runningType = RunningType.Manual;
                     RealTimeValueMS.AutoManualNotify.AutoModel = false;
 
+                    // A download that started in auto mode and is still unconfirmed is dropped.
+                    CancelDownLoadRequest("PLC 手动");
+
                     showButton(2);
 
                     arrLog = new ArrayList();
@@ -488,6 +496,9 @@
                 Log.GetIns().WriteReadmeLog(arrLog, LogType.NoticeSCADA_RunOrStop);
 
                 #region
+                // Cancelled before the OFF write, so a pending retry does not undo it.
+                CancelDownLoadRequest("PLC 复归");
+
                 // The download-OFF, upload-OFF and system-ready "0" writes start on three tasks
                 // that are not awaited. The rebuild below therefore runs alongside them and does
                 // not wait for their confirmation.
@@ -537,6 +548,9 @@
                 arrLog.Add("PC  启动复归");
                 Log.GetIns().WriteReadmeLog(arrLog, LogType.NoticeSCADA_RunOrStop);
 
+                // Cancelled before the OFF write, so a pending retry does not undo it.
+                CancelDownLoadRequest("PC 启动复归");
+
                 #region
                 Task task = new Task(() => WriteFpDownLoadOFF());
                 task.Start();
@@ -775,12 +789,18 @@
                     Log.GetIns().WriteReadmeLog(arrLog, LogType.NoticeSCADA_RunOrStop);
                     // WriteFpDownLoadON blocks for up to 3 s waiting for confirmation before
                     // MState is set to RUNNING. A timeout still leads to RUNNING while the retry
-                    // continues in the background.
-                    WriteFpDownLoadON();
+                    // continues in the background; a cancelled request does not.
+                    int requestNo = BeginDownLoadRequest();
+                    WriteFpDownLoadON(requestNo);
 
                     btnStart.Dispatcher.Invoke(new Action(() =>
                     {
-                        MState = StateMachine.RUNNING;
+                        // Checked on the UI thread, because a reset may have kept it busy while
+                        // this call was waiting.
+                        if (!IsDownLoadRequestCancel(requestNo))
+                        {
+                            MState = StateMachine.RUNNING;
+                        }
                     }));
                 }
             }
@@ -794,8 +814,73 @@
         /// </summary>
         private void WriteFpDownLoadON()
         {
-            try
-            {
+            WriteFpDownLoadON(BeginDownLoadRequest());
+        }
+
+        #region 下载请求取消 Start
+        // Guards the two numbers below and their order relative to isDownLoadON.
+        private readonly object downLoadLock = new object();
+        // Number of the latest download request; 0 means none has been made.
+        private int downLoadRequestNo = 0;
+        // Requests up to and including this number are cancelled.
+        private int downLoadCancelNo = 0;
+
+        /// <summary>
+        /// 开始新的下载请求，返回请求序号
+        /// </summary>
+        /// <returns></returns>
+        private int BeginDownLoadRequest()
+        {
+            lock (downLoadLock)
+            {
+                // A flag left over from the previous download would make CancelDownLoadRequest
+                // treat this request as confirmed.
+                isDownLoadON = false;
+                return ++downLoadRequestNo;
+            }
+        }
+        /// <summary>
+        /// 取消未确认的下载请求
+        /// </summary>
+        /// <param name="reason"></param>
+        private void CancelDownLoadRequest(string reason)
+        {
+            lock (downLoadLock)
+            {
+                // Nothing to do when the download is confirmed, already cancelled or never made.
+                if (isDownLoadON || IsDownLoadRequestCancel(downLoadRequestNo)) return;
+                downLoadCancelNo = downLoadRequestNo;
+            }
+            // Uses its own list, because callers may be filling arrLog.
+            ArrayList cancelLog = new ArrayList();
+            cancelLog.Add("取消下载配方请求 " + reason);
+            Log.GetIns().WriteReadmeLog(cancelLog, LogType.NoticeSCADA_RunOrStop);
+        }
+        /// <summary>
+        /// 下载请求是否已取消
+        /// </summary>
+        /// <param name="requestNo"></param>
+        /// <returns></returns>
+        private bool IsDownLoadRequestCancel(int requestNo)
+        {
+            lock (downLoadLock)
+            {
+                return requestNo <= downLoadCancelNo;
+            }
+        }
+        #endregion 下载请求取消 End
+
+        /// <summary>
+        /// 写入下载信号，请求取消后不再写入
+        /// </summary>
+        /// <param name="requestNo"></param>
+        private void WriteFpDownLoadON(int requestNo)
+        {
+            try
+            {
+                // A retry may start just after its request was cancelled.
+                if (IsDownLoadRequestCancel(requestNo)) return;
+
                 // Sets both INDownLoad and DownLoadComplete to "1" in one multi-port write.
                 // isDownLoadON is cleared first so only this write's confirmation ends the wait.
                 isDownLoadON = false;
@@ -806,12 +891,13 @@
                 ((FatekProtocolYH)FpDownLoadON).WriteMixedData(deviceService.IP, Int32.Parse(deviceService.Port), deviceService.StationNo, CommandCode.RandomWrite_MultiPort, arrValue);
 
                 // Uses the same 30 × 100 ms wait. On timeout a retry runs from a BackgroundWorker
-                // and repeats until FpDownLoadON_WriteMixedDataComplete sets the flag.
+                // and repeats until FpDownLoadON_WriteMixedDataComplete sets the flag or the
+                // request is cancelled.
                 using (Task task = new Task(() =>
                 {
                     for (int i = 0; i * 100 < 3000; i++)
                     {
-                        if (isDownLoadON)
+                        if (isDownLoadON || IsDownLoadRequestCancel(requestNo))
                         {
                             return;
                         }
@@ -823,13 +909,13 @@
                     task.Wait();
                 }
 
-                if (!isDownLoadON)
+                if (!isDownLoadON && !IsDownLoadRequestCancel(requestNo))
                 {
                     using (BackgroundWorker bg = new BackgroundWorker())
                     {
                         bg.DoWork += (send, args) =>
                         {
-                            WriteFpDownLoadON();
+                            WriteFpDownLoadON(requestNo);
                         };
                         bg.RunWorkerCompleted += (send, args) =>
                         {
@@ -860,7 +946,24 @@
                 // The flag is set before WriteFormulaDetail, so the waiting loop ends even if
                 // writing the formula detail throws. In that case the returned point values are
                 // not logged.
-                isDownLoadON = true;
+                bool isCancel;
+                lock (downLoadLock)
+                {
+                    isDownLoadON = true;
+                    isCancel = IsDownLoadRequestCancel(downLoadRequestNo);
+                }
+                // The write was already on its way when the request was cancelled: no formula is
+                // sent and the download signals are switched off again.
+                if (isCancel)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("下载配方请求已取消，关闭下载信号");
+                    Log.GetIns().WriteReadmeLog(arrLog, LogType.NoticeSCADA_RunOrStop);
+
+                    Task task = new Task(() => WriteFpDownLoadOFF());
+                    task.Start();
+                    return;
+                }
                 WriteFormulaDetail();
 
                 arrLog = new ArrayList();
